Several conversions in the native tests are only checked along one happy path. An encrypted PDF is never opened without the password, and its page size and preview are never asked for once the password is known. The MText to RTF round trip is proved for a single string. The SAT box test counts edge lengths but never checks where the box sits, and nothing uses negative coordinates. The tolerance frame is only checked at one insertion point. These cases need pinning down so that a regression in placement or password handling cannot pass unnoticed.

The test class drives the converter library through small fixtures and checks what comes back. It does this for PDF pages, encrypted PDFs, MText and RTF, SAT boxes, tolerance frames and OLE images. Every area has at least one test, but several stop at the first success. I want each area to be checked on the axis where a mistake would most likely hide.

Take the encrypted PDF test first. SetPdfPermissions encrypts the stream, and the test then checks PDFGetPageCount three ways. With a null password and with the password "wrong" it expects -1, and with "user" it expects 2. After that it calls openpdf on page 1 and compares the lines. The failing side is only ever tested through the page count, so nothing shows that openpdf also refuses when the password event answers nothing. PDFGetPageSizeByIndex is never asked about an encrypted file at all, and neither is PDFPageBitmapPreview.

While given is still null, I add three checks: openpdf must return nonzero, PDFGetPageSizeByIndex must return null, and the error list must contain "vdDocument.Open: Error converting from " followed by the path. These are the same three answers the missing-file test already expects for a failed open, so I am asking the encrypted case to fail the same way rather than inventing a new failure contract. Once "user" is given, I ask for the size of page 1 and expect 300 by 400, as for the plain file. I also render the same 60 by 80 preview and check the same two pixels: dark on the line at (30,40) and white paper at (30,5). A decryption path that only reaches the page count, and not the page content or geometry, would now be caught.

There is one ordering subtlety. The failed openpdf runs on the same document that later receives the page-1 lines. A failed open should leave the model empty, and the later exact comparison of four lines then doubles as a check that the refusal added nothing. I keep the new failure checks before given changes, so the comment about the forgotten wrong password still describes what follows.

The MText test proves one exact RTF string and one reverse parse of a richer RTF header. The exact string is useful, but it is only one input. I add a theory that feeds several MText strings through MtextContentsToRtf and back through RtfToMtextContents and expects the original. The inputs are plain words, repeated paragraph breaks, a fully underlined run, and escaped braces next to an escaped backslash.

The expected RTF for the existing input shows the envelope "{\rtf1\ansi " before the body and "}" after it, so each case also asserts that prefix and suffix. I choose a round-trip property over more exact RTF literals because it needs no guessing about spacing. For example, "a\Pb\Pc" should become "a\par b\par c" inside the envelope, and the existing reverse case already shows that "a\par b" comes back as "a\Pb". A round trip pins that symmetry without committing to byte-exact output for every code.

The SAT test is where I restructure most. Today it opens a box from the points (0,0,0), (2,3,4) and (1,1,1). It then checks that there are 12 lines, that each is parallel to an axis with a positive length of 2, 3 or 4, and that the lengths total 36. None of this says where the box is. A box of the same size translated to (5,5,5) passes every assertion, and so does one whose corner stays at the origin while the input points are all negative.

I move those checks into a static helper next to Lines. It takes the document, the expected sizes along x, y and z, and the lowest corner. It keeps all the old assertions: 12 lines, two zero components per line, a length among the sizes, and a total of four times the sum of the sizes. For the existing sizes 2, 3 and 4 that total is still 36.

The helper also asserts that the smallest start x, y and z equal the lowest corner, and that the largest end x, y and z equal the lowest corner plus the sizes. Because every line already has to run in the positive direction, start points hold the minima and end points hold the maxima, so I can read them directly. For the existing fixture the new checks require start minima of (0,0,0) and end maxima of (2,3,4), which is exactly the bounding box of the three points. I pass the sizes as a double array so that Assert.Contains keeps its current shape.

With the helper in place, I add a SAT fixture whose two points are (-1,-2,-3) and (1,2,3). Its box has sizes 2, 4 and 6, lowest corner (-1,-2,-3) and edge lengths totalling 48. It also checks that the freeze-actions stack is empty, as the existing test does. If the reader clamped coordinates at zero, or measured the box from the origin instead of from the smallest point, the present test would not notice. The new one fails on both, because the minimum start x would be 0 instead of -1, or the y extent would come out as 2 instead of 4.

The tolerance test builds a proxy for "ABC" at (1,2,0) with normal (0,0,1), x direction (1,0,0), height 2 and 0.5. After exploding the proxy it expects the four sides from (1,2,0) to (4,2,0) to (4,4,0) to (1,4,0), so the frame is 3 wide and 2 high. With only one insertion point, a frame that ignored the point and was always drawn at (1,2) would still pass.

I add a theory with the same text, sizes and colours at two other insertion points: the origin, and (10,-5,3). The first catches a frame that ignores the point and is always drawn at (1,2). The second has a negative y and a nonzero z, so it catches dropped signs and a frame stuck at z 0 with normal (0,0,1). I build the expected string from four corners, (x,y,z), (x+3,y,z), (x+3,y+2,z) and (x,y+2,z), joined with Workspace.Points in the same side order as today. For (10,-5,3) the expected text is "(10,-5,3) (13,-5,3) (13,-5,3) (13,-3,3) (13,-3,3) (10,-3,3) (10,-3,3) (10,-5,3)". The InlineData values are written as doubles so that xUnit binds them to the double parameters without relying on conversion.

I do not touch the two PDF tests that have no password, or the OLE test. Their gaps would need knowledge of fixture content I cannot derive from these lines, such as what the first PDF page draws. The existing facts keep every assertion they had. The SAT fact now expresses its checks through the helper and gains the position checks.

I need no new imports. gPoint, vdColor, Vector, Bitmap and the LINQ Sum call are already in use in this file, Min and Max come from the System.Linq namespace already imported, and Theory and InlineData come from the Xunit namespace already imported.

@@ -20,6 +20,26 @@
             return string.Join(" ", Workspace.Entities<vdLine>(document).Select(l => Workspace.Points(new[] { l.StartPoint, l.EndPoint })));
         }
 
+        static void AssertBox(vdDocument document, double[] sizes, gPoint lowest)
+        {
+            var lines = Workspace.Entities<vdLine>(document);
+            Assert.Equal(12, lines.Count);
+            foreach (vdLine line in lines)
+            {
+                double[] d = { line.EndPoint.x - line.StartPoint.x, line.EndPoint.y - line.StartPoint.y, line.EndPoint.z - line.StartPoint.z };
+                Assert.Equal(2, d.Count(v => v == 0));
+                Assert.Contains(d.Sum(), sizes);
+            }
+            Assert.Equal(4 * sizes.Sum(), lines.Sum(l => l.EndPoint.x - l.StartPoint.x + l.EndPoint.y - l.StartPoint.y + l.EndPoint.z - l.StartPoint.z));
+
+            Assert.Equal(lowest.x, lines.Min(l => l.StartPoint.x));
+            Assert.Equal(lowest.y, lines.Min(l => l.StartPoint.y));
+            Assert.Equal(lowest.z, lines.Min(l => l.StartPoint.z));
+            Assert.Equal(lowest.x + sizes[0], lines.Max(l => l.EndPoint.x));
+            Assert.Equal(lowest.y + sizes[1], lines.Max(l => l.EndPoint.y));
+            Assert.Equal(lowest.z + sizes[2], lines.Max(l => l.EndPoint.z));
+        }
+
         [Fact]
         public void openpdf_of_the_second_page_gives_its_lines_in_points()
         {
@@ -82,10 +102,19 @@
                 string given = null;
                 document.OnGetPassWord += (object sender, string file, ref string password) => password = given;
                 Assert.Equal(-1, ConversionUtilities.PDFGetPageCount(document, pdf));
+                Assert.NotEqual(0, ConversionUtilities.openpdf(document, pdf, 1));
+                Assert.Null(ConversionUtilities.PDFGetPageSizeByIndex(document, pdf, 1));
+                Assert.Contains("vdDocument.Open: Error converting from " + pdf, ws.Errors);
                 given = "wrong";
                 Assert.Equal(-1, ConversionUtilities.PDFGetPageCount(document, pdf));
                 given = "user";   // the wrong password was forgotten, so the event is asked again
                 Assert.Equal(2, ConversionUtilities.PDFGetPageCount(document, pdf));
+                Assert.Equal(new double[] { 300, 400 }, ConversionUtilities.PDFGetPageSizeByIndex(document, pdf, 1));
+                using (Bitmap preview = ConversionUtilities.PDFPageBitmapPreview(document, pdf, 1, 60, 80))
+                {
+                    Assert.True(preview.GetPixel(30, 40).GetBrightness() < 0.2);   // on the line
+                    Assert.True(preview.GetPixel(30, 5).GetBrightness() > 0.9);     // white paper
+                }
                 Assert.Equal(0, ConversionUtilities.openpdf(document, pdf, 1));
                 Assert.Equal("(0,0,0) (300,400,0) (0,400,0) (300,0,0)", Lines(document));
             }
@@ -104,6 +133,20 @@
                 ConversionUtilities.RtfToMtextContents("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}{\\colortbl;\\red255\\green0\\blue0;}\\f0\\fs20 a\\par b\\ul0 c\\\\d}"));
         }
 
+        [Theory]
+        [InlineData("plain words")]
+        [InlineData("a\\Pb\\Pc")]
+        [InlineData("\\Lall underlined\\l")]
+        [InlineData("\\{x\\} and c\\\\d")]
+        public void MText_codes_survive_the_trip_through_RTF(string mtext)
+        {
+            string rtf = ConversionUtilities.MtextContentsToRtf(mtext);
+
+            Assert.StartsWith("{\\rtf1\\ansi ", rtf);
+            Assert.EndsWith("}", rtf);
+            Assert.Equal(mtext, ConversionUtilities.RtfToMtextContents(rtf));
+        }
+
         [Fact]
         public void OpenSAT_gives_the_box_around_the_points_and_refuses_a_sat_without_points()
         {
@@ -117,15 +160,7 @@
                 Assert.True(ConversionUtilities.OpenSAT(document, sat));
                 Assert.Empty(document.FreezeActionsStack);
 
-                var lines = Workspace.Entities<vdLine>(document);
-                Assert.Equal(12, lines.Count);
-                foreach (vdLine line in lines)
-                {
-                    double[] d = { line.EndPoint.x - line.StartPoint.x, line.EndPoint.y - line.StartPoint.y, line.EndPoint.z - line.StartPoint.z };
-                    Assert.Equal(2, d.Count(v => v == 0));
-                    Assert.Contains(d.Sum(), new double[] { 2, 3, 4 });
-                }
-                Assert.Equal(36, lines.Sum(l => l.EndPoint.x - l.StartPoint.x + l.EndPoint.y - l.StartPoint.y + l.EndPoint.z - l.StartPoint.z));
+                AssertBox(document, new double[] { 2, 3, 4 }, new gPoint(0, 0, 0));
 
                 string empty = ws.Write("empty.sat", "700 0 1 0\n@7 vdxFcnv\nbody $-1 -1 $-1 $1 $-1 $2 #\nEnd-of-ACIS-data\n");
                 vdDocument refused = ws.NewDocument();
@@ -136,6 +171,22 @@
         }
 
         [Fact]
+        public void OpenSAT_places_the_box_at_points_with_negative_coordinates()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                string sat = ws.Write("negative.sat",
+                    "700 0 1 0\n@7 vdxFcnv\nbody $-1 -1 $-1 $1 $-1 $2 #\n" +
+                    "point $-1 -1 -1 $-1 -1 -2 -3 #\npoint $-1 -1 -1 $-1 1 2 3 #\nEnd-of-ACIS-data\n");
+                vdDocument document = ws.NewDocument();
+
+                Assert.True(ConversionUtilities.OpenSAT(document, sat));
+                Assert.Empty(document.FreezeActionsStack);
+                AssertBox(document, new double[] { 2, 4, 6 }, new gPoint(-1, -2, -3));
+            }
+        }
+
+        [Fact]
         public void ToleranceDataToProxyRecords_gives_the_four_sides_of_the_frame()
         {
             vdDocument document = new vdDocument();
@@ -147,6 +198,25 @@
             document.Model.Entities.AddRange(ReadProxy.explodeProxies(proxy, document, template));
             Assert.Equal("(1,2,0) (4,2,0) (4,2,0) (4,4,0) (4,4,0) (1,4,0) (1,4,0) (1,2,0)", Lines(document));
             Assert.All(Workspace.Entities<vdLine>(document), l => Assert.Equal(Color.Red.ToArgb(), l.PenColor.SystemColor.ToArgb()));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(10.0, -5.0, 3.0)]
+        public void ToleranceDataToProxyRecords_places_the_frame_at_its_insertion_point(double x, double y, double z)
+        {
+            vdDocument document = new vdDocument();
+            vdLine template = new vdLine();
+            template.PenColor = new vdColor(Color.Red);
+
+            byte[] proxy = ConversionUtilities.ToleranceDataToProxyRecords("ABC", new gPoint(x, y, z), new Vector(0, 0, 1), new Vector(1, 0, 0), new vdColor(Color.Blue), 2, 0.5, new vdColor(Color.Red));
+
+            document.Model.Entities.AddRange(ReadProxy.explodeProxies(proxy, document, template));
+            gPoint a = new gPoint(x, y, z);
+            gPoint b = new gPoint(x + 3, y, z);
+            gPoint c = new gPoint(x + 3, y + 2, z);
+            gPoint d = new gPoint(x, y + 2, z);
+            Assert.Equal(Workspace.Points(new[] { a, b, b, c, c, d, d, a }), Lines(document));
         }
 
         [Fact]
